Map regions that cover a large part of the globe get the wrong centre and the wrong size. The centre can land outside the region, or on the opposite side of the world, and the corner-to-corner distance shrinks as the view widens past half the globe.

The centre should lie halfway between the region's edges, in both latitude and longitude, for any width up to the whole world and across the 180° meridian. Slightly shifted centres for ordinary regions are acceptable. Distances should span the region itself; those for regions up to half the globe wide must not change.

ToCenter turns TopLeft and BottomRight into 3D unit vectors, averages them and converts the result back to degrees. That copes with a region crossing the 180° meridian, which is what its summary promises. But the average of two vectors knows nothing about which corner is the western one. It finds the middle of the short arc between two points, and the middle of a region is a different thing as soon as the region is wide.

A region well under half the globe already shows it. With TopLeft at latitude 60, longitude -80 and BottomRight at latitude 40, longitude 80, the summed components are roughly x = 0.22, y = 0.26 and z = 1.51. The two atan2 calls then give a latitude near 77 and a longitude near 50. The latitude is north of the top edge, so the centre is not even in the region. The expected answer is latitude 50, longitude 0.

Past 180° of width the longitude flips as well. For a whole-world view from (85, -180) to (-85, 180), both corners sit on the same meridian, so x is negative, y cancels to zero and the centre comes out at longitude 180 instead of 0. At exactly 180° with mirrored latitudes the vectors cancel almost completely, and atan2 is left working on rounding noise.

The corner names carry the information the vectors throw away: the region runs east from TopLeft to BottomRight. So I measure that eastward span directly, as the right longitude minus the left one, with 360 added when the result is negative. A span of zero stays zero, and -180 to 180 stays 360, which matters because taking everything modulo 360 would collapse the full world into an empty region. This small calculation lives in a private helper, EastwardSpan, because both the centre and the distance need it.

The centre is then the plain midpoint of the two latitudes, and the western longitude plus half the span. That sum can run past 180, so I bring it back with Math.IEEERemainder and a divisor of 360. It returns values between -180 and 180 and leaves 180 itself alone, because a quotient of exactly one half rounds to the even integer, zero. Longitudes 170 and -170 therefore still meet at 180: the span is 20, and 170 plus 10 needs no wrapping. For 175 to -165 the sum is 185, which becomes -175.

I consider keeping the vector average for narrow regions and switching only for wide ones, but the first example is 160° wide and already fails, and the error grows gradually with width. Any threshold would be arbitrary and would make the centre jump while a user zooms. One rule for every region is easier to explain. The cost is a small shift in ordinary cases: corners (-36, 174) and (-37, 175) give about (-36.501, 174.497) today and give exactly (-36.5, 174.5) with the midpoint. I also leave aside a projection-aware latitude, since nothing in this method says which projection the map draws with, and a midpoint in degrees is at least always between the edges.

ToDistanceM has a related problem. It passes the two corners straight to GeoCodeCalc.CalcDistance, which probably returns the shortest distance over the sphere. Once a region is wider than half the globe, that shortest line runs round the back, through the part of the world the region does not cover. From (60, -170) to (50, 170) the region is 340° wide, yet the corners are only about 15° of arc apart, so a nearly global view reports the size of a modest one.

For those regions I measure two legs, TopLeft to the centre and the centre to BottomRight, and add them. Neither leg spans more than 180° of longitude, so each stays on its own half of the region. In the same example the centre is (55, 0) and the legs come to roughly 65° and 75° of arc, about 140° in total. This only makes sense with the corrected centre, which is why the two belong together. Both legs take the measurement argument the caller passes and the sum is multiplied by 1000, just as the direct path does.

The direct calculation stays as it is for spans up to and including 180, so existing distances there do not move. I could send every region through its centre for uniformity, but that would alter every ordinary distance slightly for no benefit. The price is a possible step at the threshold, because two legs through the midpoint can be longer than a direct line that cuts over a pole. I accept that for views this wide.

The one new assumption is orientation. The vector average gives the same answer if the corners are swapped, while the span does not: exchanged longitudes would describe the complementary region. MapRegion probably guarantees what its property names say, including for views crossing the meridian, but that is worth checking where regions are built. I state the reading in the opening comment so that it is not a hidden rule.

Tests should pin the centre for the 160° region, the full world, a meridian crossing whose midpoint is exactly 180, and one whose midpoint needs wrapping. For the distance, a region exactly 180° wide should equal the direct CalcDistance result times 1000, and a 340° one should equal the sum of its two legs and clearly exceed the direct value. A zero-width region is a cheap extra case, since its centre must keep the longitude it is given.

@@ -2,7 +2,8 @@
  * Converts between the map's Position, the API's LatLng and the common LatLngCommon coordinate
  * types. It also works out a bounding box, a centre, a corner-to-corner distance and a text
  * location id from a MapRegion. The region-based methods use only its TopLeft and BottomRight
- * corners.
+ * corners. The centre and the distance read TopLeft as the western edge and BottomRight as the
+ * eastern one, so a region may cross the 180° meridian or cover more than half the globe.
  */
 using System;
 using System.Globalization;
@@ -41,45 +42,44 @@
         }
 
         /// <summary>
-        /// Averages the two corners as 3D unit vectors rather than averaging degrees. A region
-        /// spanning the 180° meridian therefore gets a sensible centre: longitudes 170 and -170 at
-        /// the equator give x ≈ -0.985 and y = 0, so atan2 returns 180° instead of 0°.
+        /// Takes the point halfway between the edges, going east from TopLeft to BottomRight. A
+        /// region spanning the 180° meridian therefore gets a sensible centre: longitudes 170 and
+        /// -170 are 20° apart and give 180° instead of 0°. The same holds for very wide regions.
         /// </summary>
         public static Position ToCenter(this MapRegion region)
         {
-            var x = 0.0;
-            var y = 0.0;
-            var z = 0.0;
+            var centralLatitude = (region.TopLeft.Latitude + region.BottomRight.Latitude) / 2;
 
-            foreach (var pos in new[] { region.TopLeft, region.BottomRight })
-            {
-                var latitude = pos.Latitude * Math.PI / 180;
-                var longitude = pos.Longitude * Math.PI / 180;
+            // The sum can run past 180°. The remainder brings it back between -180° and 180°.
+            var centralLongitude = Math.IEEERemainder(
+                region.TopLeft.Longitude + EastwardSpan(region) / 2, 360);
 
-                x += Math.Cos(latitude) * Math.Cos(longitude);
-                y += Math.Cos(latitude) * Math.Sin(longitude);
-                z += Math.Sin(latitude);
-            }
-
-            // Exactly two corners are added in the loop above.
-            var total = 2;
-
-            x = x / total;
-            y = y / total;
-            z = z / total;
-
-            var centralLongitude = Math.Atan2(y, x);
-            var centralSquareRoot = Math.Sqrt(x * x + y * y);
-            var centralLatitude = Math.Atan2(z, centralSquareRoot);
-
-            return new Position(
-                centralLatitude * 180 / Math.PI,
-                centralLongitude * 180 / Math.PI);
+            return new Position(centralLatitude, centralLongitude);
         }
 
+        /// <summary>
+        /// Measures from corner to corner. A region wider than half the globe is measured in two
+        /// legs through its centre, because the direct line would run outside the region.
+        /// </summary>
         public static double ToDistanceM(this MapRegion region,
                                          GeoCodeCalc.GeoCodeCalcMeasurement measurement)
         {
+            if (EastwardSpan(region) > 180)
+            {
+                var center = region.ToCenter();
+                var westKM = GeoCodeCalc.CalcDistance(region.TopLeft.Latitude,
+                                                      region.TopLeft.Longitude,
+                                                      center.Latitude,
+                                                      center.Longitude,
+                                                      measurement);
+                var eastKM = GeoCodeCalc.CalcDistance(center.Latitude,
+                                                      center.Longitude,
+                                                      region.BottomRight.Latitude,
+                                                      region.BottomRight.Longitude,
+                                                      measurement);
+                return (westKM + eastKM) * 1000;
+            }
+
             // The distance is measured along the diagonal between the two corners. The result is
             // treated as kilometres and multiplied by 1000 to give metres.
             var distanceKM = GeoCodeCalc.CalcDistance(region.TopLeft.Latitude,
@@ -90,6 +90,17 @@
             return distanceKM * 1000;
         }
 
+        /// <summary>
+        /// Degrees of longitude from the western edge to the eastern one. The whole world, from
+        /// -180 to 180, gives 360 rather than 0.
+        /// </summary>
+        private static double EastwardSpan(MapRegion region)
+        {
+            // A negative difference means that the region crosses the 180° meridian.
+            var span = region.BottomRight.Longitude - region.TopLeft.Longitude;
+            return span < 0 ? span + 360 : span;
+        }
+
         public static string ToLocationId(this Position position)
         {
             // Invariant formatting keeps "." as the decimal point, so the comma separating
